Saving the ECR settings lets through values that cannot work. Without the NBB flag nothing is checked, so a comma typed into a field shifts every later field when the settings are read back. With the flag, a bare "COM" passes as a port and a timeout may be too long for an integer, while the timeout message does not say which of the three is wrong. Save should refuse such values in both modes, name each wrong field by its caption, and put the cursor in the first. With the flag, timeout boxes should accept only typed digits. Valid entries must save exactly as typed.

The save handler checks its input only inside `if (isNBB)`. When the flag is false, whatever stands in the boxes goes straight into the config. When it is true, the handler runs one prefix test on the port box and one combined digit test on the three timeout boxes, gathers up to two messages and shows them together. Both halves leave gaps, and the gaps matter because this dialog is where these values are typed by hand.

The gap without the flag is the comma. The comment on `ToString` already says that the config is comma-joined and that a comma inside any field shifts every later field when it is read back. So the weakness is known at the storage end, yet nothing at the entry end prevents it. The operator sees the dialog close normally, and the harm appears only once the settings are loaded from their text form.

A concrete case: protocol 1, terminal id T1, merchant id typed as "12,5", merchant key K. Under the present lines no check runs and the config takes "12,5" as it is. Its text form begins "1,T1,12,5,K", so on reading back the merchant id is "12", the merchant key is "5" and the currency code is "K". With the new lines, `FindProblem` reports that the merchant id must not contain a comma, `CheckEntries` returns false, and the handler returns before it touches `ecrConfig`.

The gap with the flag is that the tests are looser than their messages suggest. `StartsWith("COM")` is satisfied by "COM" alone and by "COMPUTER". The pattern `^\d+$` is satisfied by a string of digits of any length. Suppose the port box holds "COM" and the timeouts are "30", "60" and "99999999999". Today the prefix matches, all three patterns match, the builder stays empty and the values are stored. The last one does not fit a 32-bit integer, so whichever code turns it into a number probably fails or falls back, far away from this dialog.

Under the new rules the same input gives two lines in the message, one for the timeout that is out of range and one for the port, each led by the caption of its box. The port must be "COM" in any letter case followed by a number that does not start with zero, so "com3" and "COM12" still pass, while "COM", "COM0" and "COMPUTER" do not. A timeout must parse as an integer with no sign, space or separator.

I use `int.TryParse` with `NumberStyles.None` and the invariant culture rather than a longer pattern. It settles the range and the character set in a single call. In .NET `\d` also matches decimal digits from other scripts, which the present test accepts and integer parsing does not, so the parser is the more honest judge of whether the text is a usable number. For the port I keep a regular expression, since the shape is a fixed prefix plus digits, but with `[0-9]` for the same reason.

Zero needs a decision. The present digit test accepts "0", and I have no ground for saying that a zero timeout is wrong: it may well mean that no limit applies. Refusing it would block a configuration that saves today, so zero stays valid and the message states the range as starting from 0. An empty timeout is refused today and stays refused, because an empty string does not parse.

Empty boxes without the flag are another matter. They save today, and some of those fields are probably optional, so I do not turn them into required ones. The only new rule there is the comma. Both callers in the terminal settings form, one passing false and one passing `NBB: true`, keep their constructor call and still read `ecrConfig` after the dialog, so nothing changes for them except that some bad values no longer arrive.

I considered dealing with the comma at the storage end, by quoting or escaping it in `ToString` and undoing that in `FromString`. That would make every value storable, but it alters the text form of settings that are probably already saved, and anything else that reads that text would have to learn the new rule. Refusing the comma on entry leaves the stored text alone. Silently stripping it is worse still, since the operator would save an identifier that differs from the one typed.

The comma rule itself belongs to `EcrConfig`, because that class owns the format. I put a small static `CanStore` there, right before `ToString`, and the form asks it. If the separator ever changes, the test sits next to the code that writes it. `CanStore` treats null as storable, because null is written as empty text. I do not make the config constructor throw, as that would give existing callers a new exception for a matter the dialog can settle politely.

Hidden boxes are skipped. With the flag set, some boxes are not shown but still hold whatever the loaded config contained. If one of them failed a check, the operator would get a message about a field that cannot be reached and could never save. `Visible` is reliable at this point, since the form is on screen whenever the save button is clicked. The pairing of boxes and captions lives in two arrays in screen order, so the message always shows the label the operator sees, including the changed captions used with the flag.

Limiting the timeout boxes to digits while typing is a convenience on top of the save check and does not replace it. The `KeyPress` handler lets control characters through, so backspace and the paste shortcut keep working, and it swallows everything else that is not 0 to 9. Pasted text never passes through it character by character, which is why the whole value is still examined on save. The handlers are attached only after the constructor's early return for the other mode, because the same boxes hold free-text identifiers there.

The two old messages, "Com port must start with 'COM'" and "TimeOuts must be an integer NUMBERS", give way to one line per wrong field. I keep a single message box for everything, as now, and afterwards move the focus to the first wrong box and select its text so that it can be retyped at once. The comments that tie the flag and the checks to the save handler have to change too, since `isNBB` is now read in `FindProblem` and checks run in both modes.

Tests should pin the boundaries. With the flag: "COM", "COM0" and "COM3 " are refused, "com3" is accepted and stored in lower case; "0" and "2147483647" pass, while "2147483648", "-1" and an empty timeout do not. Without it: a comma in any one field is refused, and all-empty boxes still save. In every refused case the dialog must stay open and the passed config must keep its previous values. For `CanStore`, null, an empty string and a string with a comma cover it.

@@ -2,8 +2,9 @@
  * Shows a settings dialog for an EcrConfig. The fields are filled from the config on Load, and on
  * Save they are written back and DialogResult is set to OK. The constructor that takes a config
  * stores it by reference and, in NBB mode, relabels or hides controls, so the same text boxes
- * carry timeouts and a COM port. Save reads the NBB flag to decide whether to validate before
- * writing. The caller reads the public ecrConfig field after the dialog closes. EcrConfig turns
+ * carry timeouts and a COM port. Save checks the visible boxes in both modes, with extra rules in
+ * NBB mode, and writes nothing when a check fails. The caller reads the public ecrConfig field
+ * after the dialog closes. EcrConfig turns
  * the eight values into a comma-separated string and back.
  */
 using System;
@@ -19,7 +20,7 @@
     public class F_SET_EcrConfig : POSForm
     {
         /// <summary>
-        /// Set only by the config constructor and read only in btnSave_Click; the relabelling in
+        /// Set only by the config constructor and read only in FindProblem; the relabelling in
         /// that constructor uses the parameter directly.
         /// </summary>
         private bool isNBB = false;
@@ -101,6 +102,10 @@
             this.label10.Visible = false;
             this.label14.Visible = false;
             this.label16.Visible = false;
+            // Wired only here, because outside NBB mode these boxes hold free-text identifiers.
+            this.txtTid.KeyPress += new KeyPressEventHandler(this.TimeOut_KeyPress);
+            this.txtMid.KeyPress += new KeyPressEventHandler(this.TimeOut_KeyPress);
+            this.txtMkey.KeyPress += new KeyPressEventHandler(this.TimeOut_KeyPress);
         }
 
         /// <summary>
@@ -135,33 +140,10 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // In NBB mode these boxes hold the COM port and the three timeouts, so they are
-            // checked before anything is stored.
-            if (isNBB)
-            {
-                // Messages are collected so the user sees every failed check in one box, not one
-                // at a time.
-                StringBuilder sb = new StringBuilder();
-                // The prefix test ignores case, so "com3" passes and is saved exactly as typed.
-                if(!txtEcrCurrCode.Text.ToUpper().StartsWith("COM"))
-                {
-                    sb.AppendLine("Com port must start with 'COM'");
-                }
-                // Each timeout must be one or more digits; an empty box fails.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(txtTid.Text, @"^\d+$") ||
-                    !System.Text.RegularExpressions.Regex.IsMatch(txtMid.Text, @"^\d+$") ||
-                    !System.Text.RegularExpressions.Regex.IsMatch(txtMkey.Text, @"^\d+$"))
-                {
-                    sb.AppendLine("TimeOuts must be an integer NUMBERS");
-                }
-                // All errors are gathered into one message, and the dialog stays open without
-                // touching ecrConfig.
-                if(sb.Length>0)
-                {
-                    MessageBox.Show(sb.ToString());
-                    return;
-                }
-            }
+            // The boxes are checked before anything is stored. On a failed check the dialog stays
+            // open and ecrConfig is not touched.
+            if (!this.CheckEntries())
+                return;
             // A config passed in is changed in place. Otherwise a new one is assigned here, and
             // the caller must read it back through this field.
             if (this.ecrConfig == null)
@@ -182,6 +164,64 @@
             // Reached only after validation passes and every field is stored. A failed check
             // returns earlier with no DialogResult set.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lets only digits and control keys through. Pasted text does not pass here character by
+        /// character, so Save still checks the whole value.
+        /// </summary>
+        private void TimeOut_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message, each line led by the caption of its box, and moves
+        /// to the first wrong box. Hidden boxes are skipped, as the user could not correct them.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            // Both arrays follow the order on screen, so one index gives a box and its caption.
+            TextBox[] boxes = { this.txtTid, this.txtMid, this.txtMkey, this.txtEcrCurrCode, this.txtEcrTillerUser, this.txtEcrTillerName, this.txtEcrStationName };
+            POSLabel[] captions = { this.label3, this.label7, this.label5, this.label17, this.label15, this.label11, this.label9 };
+            StringBuilder sb = new StringBuilder();
+            TextBox firstWrong = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string problem = boxes[i].Visible ? this.FindProblem(boxes[i]) : null;
+                if (problem == null)
+                    continue;
+                sb.AppendLine(captions[i].Text + " " + problem);
+                if (firstWrong == null)
+                    firstWrong = boxes[i];
+            }
+            if (firstWrong == null)
+                return true;
+            MessageBox.Show(sb.ToString());
+            firstWrong.Focus();
+            firstWrong.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the text may be saved, otherwise the rest of a sentence that starts
+        /// with the caption.
+        /// </summary>
+        private string FindProblem(TextBox box)
+        {
+            if (!F_SET_EcrConfig.EcrConfig.CanStore(box.Text))
+                return "must not contain a comma";
+            if (!this.isNBB)
+                return null;
+            // The test ignores case, so "com3" passes and is saved exactly as typed.
+            if (box == this.txtEcrCurrCode)
+                return System.Text.RegularExpressions.Regex.IsMatch(box.Text, "^COM[1-9][0-9]*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase) ? null : "must be 'COM' followed by the port number";
+            // The other boxes visible in NBB mode are the timeouts; an empty box fails.
+            int number;
+            if (!int.TryParse(box.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return "must be a whole number from 0 to " + int.MaxValue;
+            return null;
         }
 
         private void F_SET_EcrConfig_Load(object sender, EventArgs e)
@@ -690,9 +730,18 @@
             }
 
             /// <summary>
+            /// False when the value holds the comma that ToString puts between fields. Null is
+            /// fine, as it is written as empty text.
+            /// </summary>
+            public static bool CanStore(string value)
+            {
+                return value == null || value.IndexOf(',') < 0;
+            }
+
+            /// <summary>
             /// Comma-joined with Protocol first, the order FromString expects, e.g.
             /// "1,123,456,key,840,u,name,st". A comma inside any field shifts every later field
-            /// when it is read back.
+            /// when it is read back; nothing is checked here, so test values with CanStore first.
             /// </summary>
             public override string ToString()
             {
